The evaluator promises that a parameter is read only once per evaluation pass, but today that holds only when every expression names the parameter with exactly the same label. The same parameter can be written as "@1234", as "@$1234" or by its configuration name. Each spelling currently triggers its own read through the data service and gets its own cache entry. Within one pass, comparisons on the same parameter can then see different values, and the data service is queried more often than it needs to be. Every label that resolves to the same parameter should share one read and one value per pass.

Today GetParameterValue looks a label up with mParameterLabels.IndexOf(label). Only when that misses does it strip the leading '@' and '$' characters, parse the rest as an int, or fall back to mMetadataProvider.GetParameterId(name). It then reads the parameter through mDataService.ReadParameter and appends it to the side-by-side lists. So the cache is keyed by the raw label text, while identity is decided by the resolved parameter id.

That mismatch is the bug. The doc comment on GetParameterValue itself lists three spellings for one parameter: "@1234", "@$1234" and the configuration name. All three resolve to the same parameterId, but each is a different string. Each one therefore misses in mParameterLabels and causes a fresh ReadParameter call. Each also appends its own IParameterValue to mAllEvaluatedValues, and mParameterIds ends up holding the same id several times.

Here is a concrete case. Suppose a pass evaluates an expression that uses "@1234 > 5" and another that uses "@$1234 < 10". With the present lines, the first lookup misses, reads parameter 1234, and stores it at index 0. The second lookup also misses, because "@$1234" is not in mParameterLabels. It reads parameter 1234 again and stores the result at index 1, so mParameterIds becomes { 1234, 1234 }. If the ECU value moves between the two reads, say from 7 to 12, the first comparison sees 7 and the second sees 12. The two expressions then disagree about one parameter in one pass, which is exactly what EvaluateAll's comment says cannot happen ("a parameter is read once a pass").

With the new lines, the first lookup resolves "@1234" to 1234, finds no entry for that id, reads it once, and stores index 0. The second lookup resolves "@$1234" to 1234 and finds it at index 0 in mParameterIds. It reuses that entry without reading again, so both comparisons see the same value and mParameterIds stays { 1234 }. The same holds when a name label such as the configuration name of 1234 appears alongside a numeric label.

The fix is to make the parameter id the key of the side-by-side lists. The label becomes only a way of reaching that id. I split the work into two pieces. ResolveParameterId holds the existing label-to-id logic unchanged: the same TrimStart('@', '$'), the same int.TryParse, and the same GetParameterId fallback. GetParameterIndex resolves the id, searches mParameterIds instead of mParameterLabels, and reads only when the id is new. GetParameterValue keeps its signature and its NaN rule, and only asks GetParameterIndex for the slot.

One alternative the code suggests is simply to resolve the id on every call and search mParameterIds. That would be correct. But it would call mMetadataProvider.GetParameterId for every occurrence of a name label in every expression, whereas today a repeated identical label is answered straight from mParameterLabels without touching the metadata provider. To avoid making that worse, I keep a per-pass map from each label already seen to its index. A label that has already been resolved costs one dictionary lookup, where before it cost a search of mParameterLabels. A new spelling costs one resolution and then joins the existing entry.

Another alternative is to normalise the label text, for example by stripping '@' and '$' before the IndexOf. That would merge "@1234" and "@$1234", but not a configuration name with its numeric id. Only resolving to the id covers all three spellings the comment promises. The dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The new map has to live exactly as long as the other per-pass state. So PrepareEvaluation creates it alongside mAllEvaluatedValues and the three lists. The values of one pass then never leak into the next, and the "starts a pass with nothing evaluated and nothing read" contract still holds. mParameterLabels stays in place, because other code may rely on the lists remaining parallel. It now records the label under which the parameter was first read, and I update the comment over the lists to say that they are keyed by parameter id and that the map sends every label to its index.

The order of reads within a pass does not change for distinct parameters. They are still read lazily, the first time any expression asks, and appended in that order, so mAllEvaluatedValues and mNonSpecParameters keep the same ordering for distinct ids. The only visible difference for a caller of EvaluateAll is that duplicate spellings no longer produce duplicate reads or duplicate entries. LastEvaluatedValue and State can also no longer disagree across expressions on the same parameter within a pass.

The NaN behaviour stays as it is. If the single read of a parameter comes back with a ReadStatus other than NoError, every label for that parameter now gets NaN. Before, one spelling might have been NaN and another a number. That is the more consistent outcome, since it is one parameter and one read.

There are a few edge cases. A numeric label whose digits resolve to an id that a name label also resolves to now shares the entry, which is intended. If GetParameterId returns some sentinel for an unknown name, every unknown name now shares one entry under that sentinel id. They would all probably read the same failing parameter anyway, but that still has to be checked against what the metadata provider returns for unknown names. A null label now fails in the dictionary lookup rather than in TrimStart. The expression engine probably never raises ValueNeeded with a null label, so I do not guard against it.

Beyond GetParameterValue, PrepareEvaluation, the field declarations and the comments, nothing else has to change. EvaluateAll still subscribes GetParameterValue to ValueNeeded exactly as before. Its summary now states that the once-per-pass read holds however the label is spelled, because that is now true rather than incidental.

A test should queue two expressions that name one parameter as "@1234" and "@$1234" against a fake IECUDataService that counts calls and returns a different value on each call. It should assert one ReadParameter call and that both expressions were evaluated with the first value. A second case should mix a configuration name with its numeric label through a fake IConfigMetadataProvider and assert one read. It should also check that a repeated name label calls GetParameterId only once per pass. A third case should run EvaluateAll twice and confirm that the second pass reads again, showing that the label map is reset along with the rest of the pass state.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Evaluates the queued expressions against the shared value cache, so values computed
-        /// earlier are available to later expressions: a parameter is read once a pass. Each
-        /// expression gives its result in LastEvaluatedValue and State; an expression queued twice
-        /// is evaluated once.
+        /// earlier are available to later expressions: a parameter is read once a pass, however
+        /// its labels spell it. Each expression gives its result in LastEvaluatedValue and State;
+        /// an expression queued twice is evaluated once.
         /// </summary>
         public void EvaluateAll()
         {
@@ -96,35 +96,64 @@
             mNonSpecParameters = new List<IParameter>();
             mParameterLabels = new List<String>();
             mParameterIds = new List<int>();
+            mLabelIndexes = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// The value of the parameter a label names ("@1234" or "@$1234" for an id, else its
-        /// configuration name), read through the data service the first time the pass asks for it;
-        /// NaN when it cannot be read as a number, which fails the comparisons.
+        /// configuration name), read through the data service the first time the pass asks for
+        /// that parameter under any of its labels; NaN when it cannot be read as a number, which
+        /// fails the comparisons.
         /// </summary>
         private double GetParameterValue(string label)
         {
-            int index = mParameterLabels.IndexOf(label);
+            int index = GetParameterIndex(label);
+            IParameterValue value = mAllEvaluatedValues[index];
+            double number;
+            return value.ReadStatus == ECMServicesErrorCodes.NoError &&
+                double.TryParse(value.ValueAs<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+        }
+
+        /// <summary>
+        /// Index of the parameter a label names in the side-by-side lists. The label is turned
+        /// into a parameter id and the lists are searched by that id, so "@1234", "@$1234" and the
+        /// configuration name of parameter 1234 share one entry and one read in a pass.
+        /// </summary>
+        private int GetParameterIndex(string label)
+        {
+            int index;
+            if (mLabelIndexes.TryGetValue(label, out index))
+            {
+                return index;
+            }
+            int parameterId = ResolveParameterId(label);
+            index = mParameterIds.IndexOf(parameterId);
             if (index < 0)
             {
-                string name = label.TrimStart('@', '$');
-                int parameterId;
-                if (!int.TryParse(name, out parameterId))
-                {
-                    parameterId = mMetadataProvider.GetParameterId(name);
-                }
                 IParameter parameter = mDataService.ReadParameter(parameterId);
                 mNonSpecParameters.Add(parameter);
                 mParameterLabels.Add(label);
                 mParameterIds.Add(parameterId);
                 mAllEvaluatedValues.Add(parameter.ParameterValue);
-                index = mParameterLabels.Count - 1;
-            }
-            IParameterValue value = mAllEvaluatedValues[index];
-            double number;
-            return value.ReadStatus == ECMServicesErrorCodes.NoError &&
-                double.TryParse(value.ValueAs<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+                index = mParameterIds.Count - 1;
+            }
+            mLabelIndexes.Add(label, index);
+            return index;
+        }
+
+        /// <summary>
+        /// The parameter id a label names: the digits of "@1234" or "@$1234", else the id the
+        /// configuration gives to the name.
+        /// </summary>
+        private int ResolveParameterId(string label)
+        {
+            string name = label.TrimStart('@', '$');
+            int parameterId;
+            if (!int.TryParse(name, out parameterId))
+            {
+                parameterId = mMetadataProvider.GetParameterId(name);
+            }
+            return parameterId;
         }
 
         /// <summary>
@@ -166,10 +195,16 @@
 
         /// <summary>
         /// These three lists run side by side: the same index refers to one parameter in each list.
+        /// They hold one entry per parameter id; the label kept is the one first used to read it.
         /// </summary>
         private List<IParameter> mNonSpecParameters;
         private List<String> mParameterLabels;
         private List<int> mParameterIds;
+        /// <summary>
+        /// Every label seen in the pass, mapped to the index of the parameter it names, so that
+        /// different spellings of one parameter reach the same entry.
+        /// </summary>
+        private Dictionary<string, int> mLabelIndexes;
 
         #endregion
     }
